When a configuration tree contains two Key elements with the same name, or a Key element with no name at all, the configuration source loads as if nothing were wrong. The repeat is dropped, and everything after the nameless element cannot be found, so a setting simply seems not to exist. Callers should be able to learn from a loaded source which names are repeated, whether indexing ended early and after which key. They should also be able to ask for such a tree to be refused on construction. Default loading must behave exactly as it does today.

The index that serves per-key lookups is filled once, in PopulateKeyDictionary, while the instance is being constructed. That method has two ways of leaving something out, and neither leaves a trace. A second Key element with a known name makes Add throw, and an empty catch swallows the exception. A Key element without a Key attribute makes the method return on the spot, so whatever Key elements follow are never indexed.

Both choices are defensible as tolerance. The comment about a continually malformed file shows that the early return is deliberate, and keeping the first occurrence is a stated rule. The trouble is that the tolerance is silent. GetKeyXml answers null for an unknown base key, and it gives the same null for a key that does stand in the tree but comes after the nameless element. From outside, a typing slip in the XML looks just like a setting that was never defined.

A concrete tree makes this plain. Suppose the Key elements read, in order, A, B, A, one with no Key attribute, and C. Under the present code the dictionary ends up with the first A and with B. The second A vanishes in the catch, the nameless element triggers the return, and a lookup of C gives null. The constructor finishes normally and the instance is registered, with nothing on it that hints at either problem.

With the new code the dictionary holds the same two entries and C is still not found. In addition, DuplicateKeys holds one name, A, KeyIndexTruncated is true and KeyBeforeTruncation is A, because the second A is the last named element read before the stop. Somebody looking at the XML can go to that A and find the faulty element right behind it.

I considered repairing the index instead, by skipping the nameless element and carrying on. That would make C available, but it changes what existing configurations resolve to: keys that give null today would start to give elements, and the consumers would probably show settings they have never shown. It also goes against the comment on the early return. Reporting leaves the decision with the caller and keeps lookups as they are.

Throwing on every defective tree is the other obvious route, and I reject it as a default. The scan asks for elements named Key from the whole stream, so it probably also meets Key elements outside the section that defines settings. Whether shipped configurations contain such harmless repeats still has to be checked. A hard failure in the ordinary constructor could stop a device configuration from opening that works well enough now.

So the refusal becomes a choice. A second constructor takes RequireCleanKeys, and the existing one-argument constructor delegates to it with false. I prefer an overload to an optional parameter because the old signature then remains in place for assemblies that are already compiled. The repeat-group helper and the device job tests each build a source from a single XElement, and those calls keep both their meaning and their result.

The position of the strict check matters. It runs straight after PopulateKeyDictionary and before the instance goes into the weak-reference list. If it came after the registration, a refused instance could still be reachable until it is collected, and FindConfigInBuffer might hand it to a later caller who asks for the same config key. Checking first means that a refused tree never enters that list, which agrees with the existing remark that registration comes last.

For the exception I use ArgumentException with a message that starts with "ConfigXML > ConfigSource:", since it is the constructor argument that is unfit. The message names everything that was found. For the example tree it reads "ConfigXML > ConfigSource: repeated keys: A; Key element without Key attribute after 'A'." That should be enough to correct the XML without going back to inspect the object, which the caller does not have once the constructor has thrown.

Inside PopulateKeyDictionary I replace the try and catch with a ContainsKey test. By that point keyName cannot be null, so a repeated name is the only argument failure Add can raise there, and the test covers exactly that case. The first occurrence is still the one kept. A name goes into the duplicate list only if it is not already there, so a key that appears five times is reported once, which suits a list meant for people to read.

Some edges need care. If the very first Key element has no name, there is no preceding key, so KeyBeforeTruncation stays null and the message says "at the start" instead of quoting an empty name. An empty Key attribute is not null, so it is indexed under the empty string as it is now, and a second one counts as a repeat. A tree with no Key elements at all yields no duplicates and no truncation, so strict construction accepts it.

There is one limit I want to state openly in the comments. Once indexing has ended early, nothing further is read, so repeats beyond that point do not appear in DuplicateKeys. Reading on just to complete the report would undo the protection that the early return is there to give. Whoever fixes the nameless element and loads again sees the remaining repeats then. HasKeyIndexDefects joins both conditions, so the strict check and any interested caller use the same definition of a clean index.

DuplicateKeys is handed out through AsReadOnly, because the list describes what happened during construction and a caller should not be able to alter it. The two truncation values have private setters for the same reason. I leave IConfigSource alone: other implementations probably exist, and widening the interface would force them to answer a question about an index they may not have. The comments at the top and on GetKeyXml also need a word, since they otherwise tell only part of the story.

Tests should first pin down the unchanged side: the one-argument constructor accepts the A, B, A, nameless, C tree, returns the first A and still gives null for C. Next come the reported values for that tree, then a triple repeat listed once, a nameless first element with a null preceding key, and a clean tree with no defects. For strict construction, both kinds of defect should throw on their own, and after a refusal FindConfigInBuffer for that tree's config key should return null, provided the test uses a key that no other live instance shares.

@@ -4,8 +4,9 @@
  * weak references to instances already built and matches them by config key; otherwise it loads
  * the XML from the manifest stream and builds a new instance. The constructor parses the root
  * attributes into a ConfigXmlInfo, serializes the tree to a memory stream and reads that stream
- * once to index every Key element by its Key attribute. It then registers the instance in the
- * weak-reference list. Every per-key query goes through GetKeyXml, and Visit walks either the
+ * once to index the Key elements by their Key attribute, noting repeated and missing names. Unless
+ * strict checking refuses the tree, it then registers the instance in the weak-reference list.
+ * Every per-key query goes through GetKeyXml, and Visit walks either the
  * group tree or the list types depth-first, reporting groups and leaves to a visitor.
  */
 using System;
@@ -216,8 +217,21 @@
         /// construction do not show up here.
         /// </summary>
         private Dictionary<string, XElement> _KeysDictionary = new Dictionary<string, XElement>();
+        /// <summary>
+        /// Names met again after their first occurrence was indexed; each name is listed once.
+        /// </summary>
+        private List<string> _DuplicateKeys = new List<string>();
 
         public ConfigSource(XElement ConfigXml)
+            : this(ConfigXml, false)
+        {
+        }
+
+        /// <summary>
+        /// With RequireCleanKeys set, a tree with repeated or nameless Key elements throws
+        /// ArgumentException. Otherwise such defects are only reported by the properties below.
+        /// </summary>
+        public ConfigSource(XElement ConfigXml, bool RequireCleanKeys)
         {
             _ConfigXml = ConfigXml;
             _ConfigInfo = GetConfigInfo(_ConfigXml);
@@ -226,6 +240,12 @@
             // the start instead of finding nothing.
             _ConfigStream.Position = 0;
             PopulateKeyDictionary();
+            if (RequireCleanKeys && HasKeyIndexDefects)
+            {
+                // Thrown before the registration, so a refused instance never reaches
+                // FindConfigInBuffer.
+                throw new ArgumentException(DescribeKeyIndexDefects());
+            }
 
             // Registration comes last, so FindConfigInBuffer never sees a half-built instance with
             // no ConfigInfo.
@@ -245,6 +265,51 @@
         {
             // A missing SettingMenuHooks element is passed on as null.
             return new SettingMenuHooks(_ConfigXml.Element("SettingMenuHooks"));
+        }
+
+        #endregion
+
+        #region Key Index Report
+
+        /// <summary>
+        /// Read-only list of the key names that occur more than once; lookups use the first
+        /// occurrence. Repeats after an early end of the indexing are not included.
+        /// </summary>
+        public IList<string> DuplicateKeys
+        {
+            get { return _DuplicateKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when a Key element without a Key attribute ended the indexing, so that any Key
+        /// elements after it cannot be looked up.
+        /// </summary>
+        public bool KeyIndexTruncated { get; private set; }
+
+        /// <summary>
+        /// Name of the last Key element read before the indexing ended early. Null when it did not
+        /// end early, or when the nameless element was the first one.
+        /// </summary>
+        public string KeyBeforeTruncation { get; private set; }
+
+        public bool HasKeyIndexDefects
+        {
+            get { return KeyIndexTruncated || (_DuplicateKeys.Count > 0); }
+        }
+
+        private string DescribeKeyIndexDefects()
+        {
+            var defects = new List<string>();
+            if (_DuplicateKeys.Count > 0)
+            {
+                defects.Add("repeated keys: " + string.Join(", ", _DuplicateKeys));
+            }
+            if (KeyIndexTruncated)
+            {
+                defects.Add("Key element without Key attribute "
+                    + ((KeyBeforeTruncation != null) ? ("after '" + KeyBeforeTruncation + "'") : "at the start"));
+            }
+            return "ConfigXML > ConfigSource: " + string.Join("; ", defects) + ".";
         }
 
         #endregion
@@ -402,7 +467,8 @@
         /// <summary>
         /// The dictionary is indexed by the base key, so Key is reduced with GetBaseKey for the
         /// lookup. The instance id taken from the full Key is then passed with the found element to
-        /// ReplaceText, whose result is returned. An unknown base key gives null.
+        /// ReplaceText, whose result is returned. An unknown base key gives null, and so does a key
+        /// that was not indexed because the indexing ended early; see KeyIndexTruncated.
         /// </summary>
         public XElement GetKeyXml(string Key)
         {
@@ -482,6 +548,7 @@
 
         private void PopulateKeyDictionary()
         {
+            string previousName = null;
             // Scanning the serialized stream with a reader, instead of querying the in-memory
             // tree, yields detached copies of each Key element.
             foreach (var key in ElementsNamed(XmlReader.Create(_ConfigStream), "Key"))
@@ -492,16 +559,19 @@
                 if (keyName == null)
                 {
                     //This is to avoid processing a continually malformed file.
+                    KeyIndexTruncated = true;
+                    KeyBeforeTruncation = previousName;
                     return;
                 }
-                try
-                {
-                    // A duplicate name makes Add throw ArgumentException, which is swallowed, so
-                    // the first occurrence of a key is kept.
+                previousName = keyName;
+                // The first occurrence of a key is kept; a repeat is only noted, once per name.
+                if (!_KeysDictionary.ContainsKey(keyName))
+                {
                     _KeysDictionary.Add(keyName, key);
                 }
-                catch
-                {
+                else if (!_DuplicateKeys.Contains(keyName))
+                {
+                    _DuplicateKeys.Add(keyName);
                 }
             }
         }
